When payee research goes wrong, the Banking part gets a poor answer. If the source asked first throws, for instance on a network failure or its own timeout, the other source is never tried and the exception reaches the caller. If both fail with a message, only the last one's message survives, and nothing says which source it came from. A broken source should count as one that found nothing. When no source succeeds, the caller should get an unsuccessful result whose error message names each source and its problem. Cancellation by the caller must still surface as it does today.

ResearchPayeeAsync builds a list of searches, preferred source first, and awaits them in turn until one reports Success. The class summary promises that the other source is asked when the first finds nothing. That promise holds only while the first source reports its trouble politely through a PayeeResearchResult. The await of search() has no protection, so an exception from the first source leaves the loop at once, and the second is never asked even though it is already in the list and might have answered.

The second weakness is in what comes back when everything fails politely. The variable last is overwritten on each pass, and the result takes ErrorMessage straight from it. Suppose DuckDuckGo is asked first and returns an unsuccessful result with "timeout", then Google returns one with "quota exceeded". Today the caller reads "quota exceeded", with no hint of which service said so and no trace of the timeout. If Google fails without any message, the timeout vanishes entirely and the caller gets an empty explanation.

To name a source I have to know which search is running, and a bare Func does not tell me. Pairing each function with a short label in the same list is the smallest step: the availability checks and the PreferGoogleOverDuckDuckGo ordering can stay as they are, and the label travels with the function wherever it is inserted. Unrolling the loop into two explicit calls would also give me the names, but I would then have to write the preference order twice.

Inside the loop I catch an exception, record the label with the exception's message, and go on to the next search. The catch has to be broad, because the two services sit behind interfaces and I cannot tell from here which exception types they let through; they probably handle some failures themselves, which is still to be checked. The one thing it must not swallow is the caller giving up. Filtering on ct.IsCancellationRequested does that: if the caller's token is cancelled, whatever was thrown continues upwards as it does now. A timeout inside an HTTP client also arrives as a cancellation exception, but with the caller's token untouched, so it counts as an ordinary failure of that source. Excluding OperationCanceledException by type would get that case wrong.

With the same two messages as before, the new result carries "DuckDuckGo: timeout; Google: quota exceeded". If instead DuckDuckGo throws an exception with the message "Connection refused" and Google then succeeds, today's caller gets the exception, while the new code returns Google's answer. The recorded problem is dropped in that case, because a successful result should not look half broken; its ErrorMessage stays whatever the successful source supplied.

There are some mixed cases. When every search throws, last is still null, and falling through to WebResearchResult.Empty would probably lose the reason, so I return an unsuccessful result with the collected text before that point. When the first source answers unsuccessfully and the second throws, last still holds the first answer, so the descriptive fields come from it and the message covers both. A source that finds nothing and gives no message is not a problem worth naming, so it adds nothing; if no source has anything to report, ErrorMessage passes through unchanged.

Callers will notice two things. Where a source's exception used to escape, they now get a result, with Success false if no source succeeds, and unsuccessful messages now start with a source name. The adapter is registered as the scoped IWebResearchService, and its signature does not move, so the registration is unaffected. Any consumer that compares the error text exactly, or relies on catching an exception here, still has to be checked, though both seem unlikely for a message meant to be read by people.

Tests should use fakes for both services. They should pin down that the second source is asked after the first throws, that two polite failures give both messages in the order asked, that two exceptions give an unsuccessful result and do not throw, that a success after a failure carries no leftover problem text, and that a cancelled caller token lets the exception out without the second source being asked.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Banking part's web research, answered by Google Custom Search and DuckDuckGo: the one the
-/// AI settings prefer is asked first, the other when the first finds nothing (Google only when
-/// its fallback is enabled and it is configured).
+/// AI settings prefer is asked first, the other when the first finds nothing or fails (Google
+/// only when its fallback is enabled and it is configured).
 /// </summary>
 public class WebResearchServiceAdapter : IWebResearchService
 {
@@ -30,17 +30,23 @@
 
     public bool IsAvailable => _settings.EnableWebSearchEnrichment && (_duckDuckGo.IsAvailable || UseGoogle);
 
+    /// <summary>
+    /// Asks the sources in turn until one succeeds. A source that throws counts as one that found
+    /// nothing, unless the caller cancelled. When none succeeds, the error message names each
+    /// source that reported a problem.
+    /// </summary>
     public async Task<WebResearchResult> ResearchPayeeAsync(string payeeName, CancellationToken ct = default)
     {
         if (!IsAvailable)
             return WebResearchResult.Empty(payeeName);
 
-        var searches = new List<Func<Task<PayeeResearchResult>>>();
+        var searches = new List<(string Source, Func<Task<PayeeResearchResult>> Search)>();
         if (_duckDuckGo.IsAvailable)
-            searches.Add(() => _duckDuckGo.ResearchPayeeAsync(payeeName, ct));
+            searches.Add(("DuckDuckGo", () => _duckDuckGo.ResearchPayeeAsync(payeeName, ct)));
         if (UseGoogle)
         {
-            Func<Task<PayeeResearchResult>> google = () => _google.ResearchPayeeAsync(payeeName, ct);
+            (string Source, Func<Task<PayeeResearchResult>> Search) google =
+                ("Google", () => _google.ResearchPayeeAsync(payeeName, ct));
             if (_settings.PreferGoogleOverDuckDuckGo)
                 searches.Insert(0, google);
             else
@@ -48,12 +54,34 @@
         }
 
         PayeeResearchResult? last = null;
-        foreach (var search in searches)
+        var problems = new List<string>();
+        foreach (var (source, search) in searches)
         {
-            last = await search();
+            try
+            {
+                last = await search();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                problems.Add($"{source}: {ex.Message}");
+                continue;
+            }
+
             if (last.Success)
                 break;
+
+            if (!string.IsNullOrWhiteSpace(last.ErrorMessage))
+                problems.Add($"{source}: {last.ErrorMessage}");
         }
+
+        // Every source threw: there is no answer to pass on, only the reasons.
+        if (last is null && problems.Count > 0)
+            return new WebResearchResult
+            {
+                PayeeName = payeeName,
+                Success = false,
+                ErrorMessage = string.Join("; ", problems)
+            };
 
         return last is null
             ? WebResearchResult.Empty(payeeName)
@@ -64,7 +92,9 @@
                 BusinessDescription = last.BusinessDescription,
                 BusinessType = last.BusinessType,
                 Industry = last.Industry,
-                ErrorMessage = last.ErrorMessage
+                ErrorMessage = last.Success || problems.Count == 0
+                    ? last.ErrorMessage
+                    : string.Join("; ", problems)
             };
     }
 }
